A CPR run ends the moment the reverse scan finishes or trips the current limit. There is no way to follow the scan with an open-circuit rest, even though the technique already supports exactly such a rest before the scan. Users who want to watch the open-circuit potential recover after the sweep have no way to do it. They would like an optional closing rest, set up like the initial delay with a duration and a stability cut-off. Existing settings, and settings saved before this option existed, must produce the same schedule as today.

Today `ConvertToSchData` builds at most three steps. There is an optional CNDR rest, used when `InitialDelay.Enable` is set, then the forward CSTEPV step from InitPotential to MidPotential, then the reverse CSTEPV step from MidPotential to FinalPotential. Both exits of the reverse step, StepEnd and current more than LimitCurrent, have `TurnStep = "End"`. So nothing can follow the reverse scan, and the last thing the instrument does is sweep. The only rest the technique knows how to build sits in front of the scan.

The settings model for a rest already exists. It is `Technique.BAT.InitialDelay`, with Enable, Duration and Stability, and the initial delay block shows exactly how it becomes a CNDR step. Step time more than Duration is the first exit. If Stability is above zero, a dV/dt less-than exit with DeltaT of one second is added. Before that, a negative Stability has its sign flipped on the caller's object. A closing rest is the same step with a different destination: it should end the schedule rather than go to "Next Step". So I want a second property of the same type on TechCPR, called FinalDelay, and a way to build the CNDR step that both rests can share.

One option is to copy the whole initial delay block below the reverse step and change "Next Step" to "End". That would give two thirty-line blocks that must stay in step with each other. Instead I will move the block into a private static helper that takes the step name, the delay settings and the turn step, and returns the finished SchStep. The initial delay call passes "Next Step". The new call after the reverse step passes "End". The helper keeps the in-place sign flip. That flip is documented behaviour of the method: a -0.5 Stability reads 0.5 afterwards, and I am not going to quietly change that for InitialDelay. For consistency, the helper applies the same rule to FinalDelay, and the method summary will say so.

The reverse step's exits now depend on whether a closing rest follows. I compute the turn step once, as "Next Step" when FinalDelay is non-null and enabled and "End" otherwise, and use it for both of its exits. Both exits still take the same path, which keeps the current meaning: whether the sweep completes or hits the current limit, the schedule moves on in the same way. The comment that claims both exits go to End becomes false in the enabled case, so I rewrite it. The file header comment and the method summary also describe the step list and the mutation, so both need updating.

Null handling matters here. InitialDelay is documented as must-not-be-null because its Enable flag is read directly. FinalDelay cannot have that rule. Every existing caller, including the default-settings initialiser and the form that builds a TechCPR, never assigns it, and a freshly constructed TechCPR will carry null. So a null FinalDelay simply means no closing rest, exactly like a disabled one.

The class is marked `[Serializable]`, and saved technique files are probably written from it. If the project uses binary serialization, an object saved before this change has no value for the new member, and deserializing it could fail unless the field is marked optional. An auto-property's hidden backing field is awkward to attribute, so I will use an explicit private field with `[OptionalField]` behind the property and add the `System.Runtime.Serialization` import. Old data then loads with FinalDelay null, which gives today's schedule. If the project turns out to use XML serialization instead, the attribute is harmless.

Step naming stays consecutive through the existing stepIndex counter. I increment it after the reverse step as well, so the closing rest takes the next number. The naming comment in the header gets a sentence for that.

Take the default values the editor uses: InitialDelay enabled with Duration 1:40, InitPotential -0.5, MidPotential 1.5, FinalPotential 0.0 and LimitCurrent 2.0, with FinalDelay left null. Today that gives 1STEP CNDR, 2STEP forward CSTEPV and 3STEP reverse CSTEPV, whose two exits both go to End. With the new lines the result is identical. Now suppose FinalDelay is enabled with Duration 1:40 and Stability -0.5. Then 3STEP's StepEnd and current exits both go to Next Step. A fourth step, 4STEP, is CNDR with a step-time cut-off of more than 100 seconds and a dV/dt less-than 0.5 cut-off, both turning to End. FinalDelay.Stability reads 0.5 after the call.

Edge cases. If FinalDelay is enabled with Stability 0, the closing rest gets only the step-time exit, matching the initial delay rule. If FinalDelay is disabled but non-null, nothing is added and the reverse step still ends the schedule. With the initial delay disabled and a final delay enabled, the names are 1STEP, 2STEP and 3STEP, with 3STEP the CNDR.

A test should pin down three things. First, with FinalDelay null or disabled, the step list, the names and every TurnStep match the current output. Second, with it enabled, there is one extra CNDR step named with the next index, the reverse step's exits point to "Next Step", and the new step's exits point to "End". Third, a negative FinalDelay.Stability comes back positive.

@@ -2,13 +2,16 @@
  * Builds a potentiostat schedule for the CPR technique as a list of numbered steps kept in the
  * order they are added. ConvertToSchData adds a CNDR step only when InitialDelay is enabled. It
  * then adds a CSTEPV step set from InitPotential and MidPotential at the forward rate, followed by
- * a CSTEPV step set from MidPotential and FinalPotential at the reverse rate. Each CSTEPV step
- * ends on its own completion or on current above LimitCurrent: the first moves to the next step
- * and the second ends the schedule. Step names count up from 1STEP, so the two CSTEPV steps are
- * 1STEP and 2STEP without the delay and 2STEP and 3STEP with it.
+ * a CSTEPV step set from MidPotential and FinalPotential at the reverse rate. A closing CNDR step
+ * is added only when FinalDelay is set and enabled. Each CSTEPV step ends on its own completion or
+ * on current above LimitCurrent: the first moves to the next step and the second moves to the
+ * closing CNDR step when there is one and otherwise ends the schedule. Step names count up from
+ * 1STEP, so the two CSTEPV steps are 1STEP and 2STEP without the initial delay and 2STEP and 3STEP
+ * with it, and a closing CNDR step takes the next number.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LantaDor.Sequence.Technique.COR
 {
@@ -21,6 +24,13 @@
     {
         // 登录用
         public Technique.BAT.InitialDelay InitialDelay { get; set; }        // Initial Delay
+        // Optional so that settings saved before this option load with no final delay.
+        [OptionalField]
+        private Technique.BAT.InitialDelay _finalDelay;
+        /// <summary>
+        /// Open-circuit rest after the reverse scan. Null or disabled adds no step.
+        /// </summary>
+        public Technique.BAT.InitialDelay FinalDelay { get { return _finalDelay; } set { _finalDelay = value; } }
 
         // 设定用 Parameters
         public double InitPotential { get; set; }       // Initial Potential /V
@@ -40,8 +50,8 @@
 
         /// <summary>
         /// Returns a new SchData on each call. InitialDelay must not be null, because its Enable
-        /// flag is read first. The input is changed in place: a negative InitialDelay.Stability is
-        /// positive after the call.
+        /// flag is read first; FinalDelay may be null. The input is changed in place: a negative
+        /// Stability of InitialDelay, or of an enabled FinalDelay, is positive after the call.
         /// </summary>
         public static Schedule.SchData ConvertToSchData(TechCPR techCPR)
         {
@@ -56,36 +66,7 @@
             if (techCPR.InitialDelay.Enable)
             {
                 // 初回外挿
-                schStep = new Schedule.SchStep(string.Format("{0}STEP", stepIndex));
-                schStep.Control.Type = eCtrlType.CNDR;
-                cutOffCond = new Schedule.CutOffConds(false);
-                cutOffCond.And2 = false;
-                cutOffCond.TurnStep = "Next Step";
-                cutOffCond.CutOff1.Type = eCutoffType.StepTime;
-                cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-                cutOffCond.CutOff1.TimeValue = techCPR.InitialDelay.Duration;
-                schStep.CutOffCondsList.Add(cutOffCond);
-                // The sign is flipped on the caller's InitialDelay object, so -0.5 becomes 0.5 and
-                // stays 0.5 for anyone reading it later.
-                if (techCPR.InitialDelay.Stability < 0)
-                {
-                    techCPR.InitialDelay.Stability *= -1;
-                }
-                // A zero stability adds no dVdt cut-off, which leaves step time as the delay
-                // step's only exit. A positive value adds a second exit when dV/dt is less than
-                // it, with DeltaT of 1 s.
-                if (techCPR.InitialDelay.Stability > 0)
-                {
-                    cutOffCond = new Schedule.CutOffConds(false);
-                    cutOffCond.And2 = false;
-                    cutOffCond.TurnStep = "Next Step";
-                    cutOffCond.CutOff1.Type = eCutoffType.dVdt;
-                    cutOffCond.CutOff1.Condition = eCondition.LessThan;
-                    cutOffCond.CutOff1.Value = techCPR.InitialDelay.Stability;
-                    cutOffCond.CutOff1.DeltaT = TimeSpan.FromSeconds(1);
-                    schStep.CutOffCondsList.Add(cutOffCond);
-                }
-                schData.SchStepList.Add(schStep);
+                schData.SchStepList.Add(CreateDelayStep(string.Format("{0}STEP", stepIndex), techCPR.InitialDelay, "Next Step"));
                 stepIndex++;
             }
 
@@ -140,14 +121,15 @@
             schStep.Control.IRange = techCPR.IRangeIndex;
             cutOffCond = new Schedule.CutOffConds(true);
             cutOffCond.And2 = false;
-            // Both exits of this step go to End, so the schedule stops after the second CSTEPV
-            // step, whether it completes or hits the current limit.
-            cutOffCond.TurnStep = "End";
+            // Both exits of this step go the same way, whether it completes or hits the current
+            // limit: to the closing delay step when FinalDelay is enabled, otherwise to End.
+            string reverseTurnStep = (techCPR.FinalDelay != null && techCPR.FinalDelay.Enable) ? "Next Step" : "End";
+            cutOffCond.TurnStep = reverseTurnStep;
             cutOffCond.CutOff1.Type = eCutoffType.StepEnd;
             cutOffCond.CutOff1.Condition = eCondition.MoreThan;
             schStep.CutOffCondsList.Add(cutOffCond);
             cutOffCond = new Schedule.CutOffConds(false);
-            cutOffCond.TurnStep = "End";
+            cutOffCond.TurnStep = reverseTurnStep;
             cutOffCond.CutOff1.Type = eCutoffType.Current;
             cutOffCond.CutOff1.Condition = eCondition.MoreThan;
             cutOffCond.CutOff1.Value = techCPR.LimitCurrent;
@@ -160,8 +142,51 @@
             schStep.SampCondList[3].Enable = false;
             schStep.SampCondList[4].Enable = false;
             schData.SchStepList.Add(schStep);
+            stepIndex++;
+
+            // Closing rest after the reverse scan; its exits end the schedule.
+            if (techCPR.FinalDelay != null && techCPR.FinalDelay.Enable)
+            {
+                schData.SchStepList.Add(CreateDelayStep(string.Format("{0}STEP", stepIndex), techCPR.FinalDelay, "End"));
+            }
 
             return schData;
         }
+
+        /// <summary>
+        /// Builds a CNDR rest step whose exits all go to turnStep. Step time more than Duration
+        /// always ends it. The sign of a negative Stability is flipped on the passed object, so
+        /// -0.5 becomes 0.5 and stays 0.5 for anyone reading it later. A zero stability adds no
+        /// dVdt cut-off; a positive value adds a second exit when dV/dt is less than it, with
+        /// DeltaT of 1 s.
+        /// </summary>
+        private static Schedule.SchStep CreateDelayStep(string name, Technique.BAT.InitialDelay delay, string turnStep)
+        {
+            Schedule.SchStep schStep = new Schedule.SchStep(name);
+            schStep.Control.Type = eCtrlType.CNDR;
+            Schedule.CutOffConds cutOffCond = new Schedule.CutOffConds(false);
+            cutOffCond.And2 = false;
+            cutOffCond.TurnStep = turnStep;
+            cutOffCond.CutOff1.Type = eCutoffType.StepTime;
+            cutOffCond.CutOff1.Condition = eCondition.MoreThan;
+            cutOffCond.CutOff1.TimeValue = delay.Duration;
+            schStep.CutOffCondsList.Add(cutOffCond);
+            if (delay.Stability < 0)
+            {
+                delay.Stability *= -1;
+            }
+            if (delay.Stability > 0)
+            {
+                cutOffCond = new Schedule.CutOffConds(false);
+                cutOffCond.And2 = false;
+                cutOffCond.TurnStep = turnStep;
+                cutOffCond.CutOff1.Type = eCutoffType.dVdt;
+                cutOffCond.CutOff1.Condition = eCondition.LessThan;
+                cutOffCond.CutOff1.Value = delay.Stability;
+                cutOffCond.CutOff1.DeltaT = TimeSpan.FromSeconds(1);
+                schStep.CutOffCondsList.Add(cutOffCond);
+            }
+            return schStep;
+        }
     }
 }
